The wave E29 save records hold absolute minutes: when a disabled room comes back, when the SCP-053 equipment cooldown ends, when SCP-054 lost power, when SCP-3002 was bound or left its room. Code holding a save must do its own arithmetic to learn how much time is left or has passed, and an unset start of -1 easily turns into a bogus duration. Given a current minute, the records should answer these questions directly, reporting no time left once an end is reached and distinguishing "not started" from "zero minutes". Stored data must stay exactly as it is.

These records are plain holders of state. Every end or start stamp is kept as an absolute minute: DisabledRoomSave has an UntilMinute, Scp054Save has an UnpoweredSinceMinute, and the file's opening comment says that minute fields are long and that most minute and day fields start at -1. That is a good way to store time, but it is rarely what a reader wants to know. The useful question is how long a room stays shut or how long the power has been out, and today every reader has to derive that from the raw number.

The two kinds of stamp fail differently when handled carelessly. An end stamp that has passed gives a negative remainder, which is merely ugly. A start stamp that was never set gives a believable wrong answer. With UnpoweredSinceMinute at its default of -1 and the current minute at 500, plain subtraction yields 501, so a plant that has never lost power looks as if it has been dark for 501 minutes. Nothing about that figure tells the reader it is wrong.

I want the records to answer for themselves, with the current minute passed in. The save classes hold no clock, and giving them one would tie stored state to a running world. A nowMinute parameter keeps the answers a pure function of the record and the moment asked about, which also makes them easy to test.

The answers have to be methods and not read-only properties. A property would look tidier beside the existing ones, but these types exist to be saved, and the usual reflection-based serializers write public getters. A computed property could therefore end up as a new value in the save data, one that is stale as soon as it is written. Which serializer is in use still has to be checked, but methods are the safe choice for any of the common ones. I put that reason in the opening comment so that nobody later converts them for neatness.

For time left, the result is a long that never drops below zero. Zero is the honest answer both for an expired end and for one that was never set, because in either case nothing remains to wait for. A room with UntilMinute 1200 has 30 minutes left at minute 1170 and 0 at minute 1200 itself, so the end minute counts as already free. I expect the simulation treats its own expiry the same way, but that boundary is worth confirming before anything compares the two.

For time passed, zero and "never started" are different facts, so the result is nullable. With the stamp at -1 the answer at minute 500 becomes null in place of 501; with the stamp at 440 it is 60; at minute 440 exactly it is 0, meaning the outage has only just begun. If the current minute is somehow earlier than the stamp, the result is held at 0 and does not go negative. Both rules sit in one small internal helper, since the same sentinel check would otherwise be repeated in each record that has a start stamp.

Disabled rooms need slightly more than a subtraction. DisabledRooms is a list, and nothing in its type stops the same RoomId from appearing twice. Returning the first match would let a short entry hide a longer one, so the query on Scp053Save takes the largest remainder among matching entries. Entries ending at 1200 and 1260 give 90 at minute 1170, whatever their order. A room that is not in the list gives 0, the same as one whose entry has run out, because for the caller both mean the room is usable.

Scp3002Save has its own wrinkle: Bound is a flag stored apart from the minute at which binding began. If the flag is cleared while the old minute remains, a duration based on the stamp alone would describe a binding that no longer exists, so the bound duration is null unless Bound is true. The time since leaving the room follows its own stamp only, as I have no ground for linking it to the flag.

SaveManager copies values such as Bound, InterviewClarity and EscapeWarningSent one by one between a save and the world, and all of that carries on unchanged because no existing member is renamed, retyped or given a new default. Tests should pin down the end minute itself, a minute past the end, an unset start, a start equal to the current minute, duplicate and missing room entries, and an unbound record with a leftover start. Saving a record and comparing the written member names would also guard the stored format.

@@ -2,7 +2,8 @@
  * Gathers one wave's per-object state under ScpWaveE29Save, whose child records and cell lists are
  * all created on construction, so none of them starts null. Scp053Save, DisabledRoomSave,
  * Scp054Save, Scp3002Save and Scp1425Save are defined alongside it. Minute fields are long and day
- * fields are int, most starting at -1.
+ * fields are int, most starting at -1. The methods taking nowMinute turn stored minutes into time
+ * left or time passed; they are methods, not properties, so that serializers do not write them.
  */
 using System.Collections.Generic;
 
@@ -37,12 +38,44 @@
     public List<DisabledRoomSave> DisabledRooms { get; set; } = new();
     public int AdultExposureMinutes { get; set; }
     public int VisitorMinutesToday { get; set; }
+
+    /// <summary>Minutes left on the equipment failure cooldown; 0 when none is running.</summary>
+    public long EquipmentFailureCooldownMinutesLeft(long nowMinute) =>
+        E29Minutes.Left(EquipmentFailureCooldownUntilMinute, nowMinute);
+
+    /// <summary>
+    /// Minutes the room stays disabled; 0 when it is not. If a room is listed more than once, the
+    /// entry that ends last counts.
+    /// </summary>
+    public long RoomDisabledMinutesLeft(System.Guid roomId, long nowMinute)
+    {
+        var left = 0L;
+        foreach (var room in DisabledRooms)
+        {
+            if (room.RoomId == roomId)
+                left = System.Math.Max(left, room.MinutesLeft(nowMinute));
+        }
+        return left;
+    }
 }
 
 public sealed class DisabledRoomSave
 {
     public System.Guid RoomId { get; set; }
     public long UntilMinute { get; set; }
+
+    /// <summary>Minutes until this entry expires; 0 from UntilMinute onwards.</summary>
+    public long MinutesLeft(long nowMinute) => E29Minutes.Left(UntilMinute, nowMinute);
+}
+
+/// <summary>Turns stored minutes into durations. A negative start minute means "not started".</summary>
+internal static class E29Minutes
+{
+    public static long Left(long untilMinute, long nowMinute) =>
+        System.Math.Max(0L, untilMinute - nowMinute);
+
+    public static long? Passed(long sinceMinute, long nowMinute) =>
+        sinceMinute < 0L ? null : System.Math.Max(0L, nowMinute - sinceMinute);
 }
 
 public sealed class Scp054Save
@@ -52,6 +85,10 @@
     public int PlantDownDays { get; set; }
     public long UnpoweredSinceMinute { get; set; } = -1L;
     public bool EscapeWarningSent { get; set; }
+
+    /// <summary>Minutes passed without power; null when no outage is recorded.</summary>
+    public long? UnpoweredMinutes(long nowMinute) =>
+        E29Minutes.Passed(UnpoweredSinceMinute, nowMinute);
 }
 
 public sealed class Scp3002Save
@@ -71,6 +108,17 @@
     public float InterviewClarity { get; set; } = 100f;
     public int LastInterviewDay { get; set; } = -1;
     public bool InterviewProtocolUnlocked { get; set; }
+
+    /// <summary>
+    /// Minutes passed since binding; null when Bound is false, even if an old start minute remains,
+    /// or when no start minute is recorded.
+    /// </summary>
+    public long? BoundMinutes(long nowMinute) =>
+        Bound ? E29Minutes.Passed(BoundSinceMinute, nowMinute) : null;
+
+    /// <summary>Minutes passed since leaving the room; null when no such minute is recorded.</summary>
+    public long? LeftRoomMinutes(long nowMinute) =>
+        E29Minutes.Passed(LeftRoomSinceMinute, nowMinute);
 }
 
 public sealed class Scp1425Save
